The test that closes and reopens the connected buses form proves nothing about saving. It deletes the saved state, opens the form, closes it untouched and compares the reopened buses with the untouched ones, so a form that saves or reads nothing still passes on its default layout. The test should fail when user changes are lost: a dragged host joint, a joint added by a click, and an attached end dragged along its host must each come back after reopening. Forms must also be disposed, and saved state cleared, when a check fails midway.

The reopen test starts by deleting the registry key, opens the form, copies the points of busLink and busFrom, and closes it at once. It then opens a second form and compares the new points with the copies. Nothing happens between opening and closing, so the copies hold the default layout that the form shows when no state exists.

That is the fault. A form with no saved state presumably builds the same defaults every time, since they should not depend on anything but its own code. If closing writes nothing, or opening ignores what was written, the second form shows the defaults again and the comparison succeeds. The test is named for buses coming back, yet it cannot tell a restored bus from a freshly built one.

Take a last joint of busFrom at (200, 150) as an example. Under the present lines the copy holds (200, 150), and a second form that read nothing also has (200, 150), so the points agree and the loss goes unseen. If the joint is first dragged by 30 and 20, the copy holds about (230, 170). A form that read nothing still shows (200, 150), roughly 36 pixels away, and the comparison fails as it should.

So the cure is to change the buses as a user would before closing. I considered writing into the Points list directly, which is shorter, but the class works through mouse drags and clicks on purpose, and a direct write could skip whatever the form updates when a bus is moved, the connections above all. The mouse route keeps the saved state one that a user can actually produce.

Another option is to compare the reopened form with a form opened on a clean key and demand a difference. That needs a third form and more juggling of the key, and it says less: a difference from the defaults does not show that the right values came back. Moving first and then comparing for sameness gives both facts with the two forms the test already opens.

Moving is only useful if the move really happens. If a press misses the joint, the drag does nothing and the test silently slides back to comparing defaults with defaults. I therefore want a check, before the form closes, that the point has left its default place by more than 1.5. That is well clear of the small differences that saving as text leaves, which the comparison of restored points forgives, and of the half pixel that rounding the press position can cost.

The host drag covers a changed position, but a changed number of points is a separate thing to save. A click in the middle of busTo's first segment adds a joint, so I do that in the same test and confirm that the count has grown by one before going on. If busTo opens with three points, the expected list has four; a form that forgot the joint offers three, and the comparison stops at the count. It also brings busTo into the comparison, where at present only busLink and busFrom have their points compared.

That leaves busLink. Its points are compared today, but moving the host does not have to move the attached end, because I do not know on which segment the end sits. Asserting that it moved after a host drag would rest on a guess. A separate test is cleaner: drag the attached end itself by 60 and minus 45, check that it moved, reopen, compare the link's points, and check that the end still lies within 1.5 of busFrom. This is the case where the place of attachment along the host has to survive, not just the fact of being attached.

One assumption in that test deserves care. The end can only slide along its host, so it lands somewhere near the mouse and not exactly under it. If the host ran almost perpendicular to the drag, or the end already sat at the limit in that direction, the end would hardly move. The drag is 75 pixels long, so with most slopes more than 1.5 of it is probably left along the host, but this has to be checked against the real default layout. If it does not hold, the check on movement says so openly, which is better than a test that passes for nothing.

Failure paths need attention too. The present test calls Dispose as the last statement of its try block, so any failed assertion before it leaves the form undisposed, and only the key is cleaned up. With more checks, some of them before the first close, that matters more. I open the first form ahead of the try, as its neighbours do, and let the finally block dispose the current form and then delete the key. Disposing comes first so that anything the form might still write on its way out is removed as well.

Closing and opening again is now needed in two tests, so it belongs in one small helper that returns the new form. The tests assign the result to the same variable, which means the finally block always disposes the newest form. The bus references have to be fetched afresh after each reopening, since the old ones belong to the closed form and would compare the expected points with themselves.

All the existing checks stay, including the last drag that shows the restored connection following its host; it simply starts from the restored joint instead of the default one. The comment at the top of the class should also change, because it speaks only of points and connections coming back. It ought to say that the buses are changed before closing, and why, so that nobody later removes the drags as needless setup.

@@ -3,7 +3,9 @@
  * acts on them with mouse drags and clicks. The tests check that an end attached to a host bus
  * stays within 1.5 of the host's polyline when either one is dragged, that a click on a segment
  * adds a joint which RemovePoint takes away again, and that closing and reopening the form brings
- * back the points and two connections. Each test first deletes the form's registry key, so no
+ * back the points and two connections. The buses are changed before the form is closed, because a
+ * form without saved state shows its default buses, and unchanged ones would look restored even if
+ * nothing had been saved. Each test first deletes the form's registry key, so no
  * state saved by another run is read.
  */
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 		/// pixel of the joint.
 		/// </summary>
 		static Point Joint (Bus bus, int i) { return Point.Round (bus.Points [i]); }
+
+		/// <summary>
+		/// To be checked before closing: a point still at its default place cannot show that anything
+		/// was saved. The limit is far above the 0.01 allowed by AssertSamePoints.
+		/// </summary>
+		static void AssertMoved (PointF ptDefault, PointF pt)
+		{
+			Assert.True (Auxi_Geometry.Distance (ptDefault, pt) > 1.5);
+		}
+
+		/// <summary>
+		/// Buses taken from the closed form are of no use afterwards; read them again from the new one.
+		/// </summary>
+		static Form_ConnectedBuses_Three Reopen (Form_ConnectedBuses_Three form)
+		{
+			form.Close ();
+			return FormDriver.Open (() => new Form_ConnectedBuses_Three ());
+		}
 
 		static void AssertSamePoints (List<PointF> expected, List<PointF> actual)		// saved as text: equal to a few digits
 		{
@@ -85,18 +105,55 @@
 		}
 
 		[Fact]
+		public void AnEndDraggedAlongItsHostComesBackAfterCloseAndReopen ()
+		{
+			FormDriver.DeleteKey (Form_Main.strRegKey + key);
+			Form_ConnectedBuses_Three form = FormDriver.Open (() => new Form_ConnectedBuses_Three ());
+			try
+			{
+				Bus busLink = (Bus) FormDriver.Field (form, "busLink");
+				PointF ptDefault = busLink.Points [0];
+				Point pt = Joint (busLink, 0);
+				FormDriver.Drag (form, pt, new Point (pt.X + 60, pt.Y - 45));
+				AssertMoved (ptDefault, busLink.Points [0]);
+				List<PointF> ptsLink = new List<PointF> (busLink.Points);
+
+				form = Reopen (form);
+				busLink = (Bus) FormDriver.Field (form, "busLink");
+				AssertSamePoints (ptsLink, busLink.Points);
+				Assert.True (DistanceToBus (busLink.Points [0], (Bus) FormDriver.Field (form, "busFrom")) < 1.5);
+			}
+			finally
+			{
+				form.Dispose ();
+				FormDriver.DeleteKey (Form_Main.strRegKey + key);
+			}
+		}
+
+		[Fact]
 		public void BusesAndTheirConnectionsComeBackAfterCloseAndReopen ()
 		{
 			FormDriver.DeleteKey (Form_Main.strRegKey + key);
+			Form_ConnectedBuses_Three form = FormDriver.Open (() => new Form_ConnectedBuses_Three ());
 			try
 			{
-				Form_ConnectedBuses_Three form = FormDriver.Open (() => new Form_ConnectedBuses_Three ());
+				Bus busFrom = (Bus) FormDriver.Field (form, "busFrom");
+				Bus busTo = (Bus) FormDriver.Field (form, "busTo");
+				int jointsTo = busTo.Points.Count;
+				FormDriver.Click (form, Point.Round (Auxi_Geometry.Middle (busTo.Points [0], busTo.Points [1])));
+				Assert.Equal (jointsTo + 1, busTo.Points.Count);			// one joint more than by default
+
+				PointF ptDefault = busFrom.Points [busFrom.Points.Count - 1];
+				Point ptHost = Joint (busFrom, busFrom.Points.Count - 1);
+				FormDriver.Drag (form, ptHost, new Point (ptHost.X + 30, ptHost.Y + 20));
+				AssertMoved (ptDefault, busFrom.Points [busFrom.Points.Count - 1]);
 				List<PointF> ptsLink = new List<PointF> (((Bus) FormDriver.Field (form, "busLink")).Points);
-				List<PointF> ptsFrom = new List<PointF> (((Bus) FormDriver.Field (form, "busFrom")).Points);
-				form.Close ();
+				List<PointF> ptsFrom = new List<PointF> (busFrom.Points);
+				List<PointF> ptsTo = new List<PointF> (busTo.Points);
 
-				form = FormDriver.Open (() => new Form_ConnectedBuses_Three ());
-				Bus busFrom = (Bus) FormDriver.Field (form, "busFrom");
+				form = Reopen (form);
+				busFrom = (Bus) FormDriver.Field (form, "busFrom");
+				AssertSamePoints (ptsTo, ((Bus) FormDriver.Field (form, "busTo")).Points);
 				Bus busLink = (Bus) FormDriver.Field (form, "busLink");
 				AssertSamePoints (ptsLink, busLink.Points);
 				AssertSamePoints (ptsFrom, busFrom.Points);
@@ -106,9 +163,12 @@
 				Point pt = Joint (busFrom, busFrom.Points.Count - 1);		// the restored connection still follows its host
 				FormDriver.Drag (form, pt, new Point (pt.X - 25, pt.Y + 35));
 				Assert.True (DistanceToBus (busLink.Points [0], busFrom) < 1.5);
+			}
+			finally
+			{
 				form.Dispose ();
+				FormDriver.DeleteKey (Form_Main.strRegKey + key);
 			}
-			finally { FormDriver.DeleteKey (Form_Main.strRegKey + key); }
 		}
 	}
 }
